The handling that splits an amount into its 整数部 and 小数部 is written out in full five times in JyokenPrint, once each for the C302, C602, C701, C702 and C710 fields. The copies differ only in the column they read, so any correction to the split has to be made five times, and a missed one would print differently without warning. Please have the rule stated once, with each field saying only which column it uses. Printed output must stay exactly as it is, including for empty text, other keywords and text without a decimal point.

JyokenPrint switches on the field name, and five of its cases carry the same block. Each first checks that outrec_.Text[0] is not empty, then looks at outrec_.Jyoken.個別判定要素. For 小数部 it replaces the text with the result of GetSenStrFromKingaku and clears IsMinus. For 整数部 it cuts the text at the first "." and keeps the front. Any other keyword falls through and leaves the field alone.

Setting the five blocks side by side, the only thing that varies is the column handed to GetSenStrFromKingaku: C302, C602, C701, C702 or C710. The guard, the two keywords, the Substring call and the IsMinus assignment are identical. So this is one rule in five copies, and the comment above the first copy even says that the next four cases do the same for their columns.

The cost is in maintenance, not in today's output. If the way the whole part is cut ever has to change, someone must find and alter five places, and a forgotten one still compiles and prints. The explanatory comment also sits only on C302, so a person who lands on C710 sees the code without the note that a "." is expected in the text.

I want the shared part in one method, SplitKingaku, and a case that names only its column. The method holds the empty check and both keyword tests. It performs the 整数部 cut itself, because that needs nothing but the text, and it returns true only for 小数部, which is the one situation where a column value is needed. The case then calls GetSenStrFromKingaku with its own column.

The more obvious shape would be a helper that takes the amount as a parameter and does everything. I avoid it for two reasons. First, I would have to commit to a parameter type for all five columns. These lines do show that C710 is comparable with 0, but they do not state the declared types, and GetSenStrFromKingaku may well have overloads. Leaving the call in each case keeps exactly the binding the compiler chooses now.

The second reason is when the column gets read. At present hhz0301Row.C602, for instance, is touched in its case only if the text is non-empty and the keyword is 小数部. Passing it as an argument would read it every time. On a typed data row, reading a column that holds DBNull usually throws, so a blank field that passes quietly now could start failing. With the call placed behind the returned bool, the read stays as lazy as it is today.

Another option is to stack the five case labels over a single block and choose the column in an inner switch on the field name. That also removes the copies, but it lists the five field names twice, and a name added to one list and not the other would be a fresh way to go wrong. A delegate per column would work too, though it is heavier than this plain switch needs. Keeping one case per field fits how the rest of the method reads.

Once a case knows it is a 小数部 field, two assignments remain: the text and IsMinus. I put them in a small second method, SetSyosubu, so that IsMinus = false is also written once. Its argument is evaluated before the method body runs, so GetSenStrFromKingaku is still called first, then the text is stored, then IsMinus is cleared. If that call were to throw, both members would be left as they were, just as now.

Both methods take outrec_ by ref, as JyokenPrint does. The name suggests a class, in which case a plain parameter would do, but clearing IsMinus must reach the caller's record whatever the type turns out to be. Passing by ref settles that without relying on the name, and it matches the signature style already used next to it.

As a worked example, take the C302 field with text "980.5" and the keyword 整数部. The present block finds the "." at index 3 and stores "980", and IsMinus is not touched. In the new form SplitKingaku passes the empty check, skips the 小数部 test, makes the same cut to "980" and returns false, so the case never calls GetSenStrFromKingaku. With 小数部 on the same field, the present block stores the result for C302 and clears IsMinus; the new one returns true and SetSyosubu does those same two things.

Two edges deserve care. With empty text, the present block never looks at Jyoken, and SplitKingaku returns false before looking at it either. With text "980" and 整数部, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The new method throws the same exception from the same expression, and since the field switch lies outside the try at the end of JyokenPrint, that try does not swallow it before or after. Making such text print as a whole number might be sensible, but it would be a change in behaviour and does not belong in a tidy-up.

The C302 comment has to move along with the code. Its description of the cut, the "980.5" example and the expectation of a "." belong on SplitKingaku, where the rule will live. In the case I leave a short remark on why the column is read only when the method returns true, because that is the part someone might later be tempted to fold into a parameter. It also says that the four cases after it follow the same pattern.

Nothing outside the class should notice. Both methods are private to the drawing class, and PrintHHZ0KN.cs only constructs PrintHHZ030 with an id and a DataManager, which stays valid. I assume the base drawing class has no members with these two names; if it did, the compiler would probably give a hiding warning, so a clean build is worth confirming.

A test, if the print classes can be driven from one, should run each of the five fields through 小数部 and 整数部, using a row whose five amounts all differ. That catches the one slip this kind of change invites, a case wired to its neighbour's column. It should also pin that empty text stays empty, that an unrelated keyword leaves text and IsMinus alone, that IsMinus is cleared for 小数部 only, and that "980" with 整数部 still throws.

@@ -61,85 +61,33 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "HHZ030_D_1_C302":
-                        // With 小数部, the text becomes GetSenStrFromKingaku of C302 and IsMinus is
-                        // cleared. With 整数部, only the part before the first '.' is kept, e.g.
-                        // "980.5" gives "980", so that branch expects a '.' to be present. Empty
-                        // text is left alone, and the next four cases do the same for their
-                        // columns.
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C302);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                			{
-                				outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                			}
-                        }
+                        // The column is read only when SplitKingaku asks for the 小数部 text, so a
+                        // field with empty text never touches it. The next four cases do the same
+                        // for their columns.
+                        if (SplitKingaku(ref outrec_))
+                            SetSyosubu(ref outrec_, PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C302));
 
                         break;
 
                     case "HHZ030_D_1_C602":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C602);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                			{
-                				outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                			}
-                        }
+                        if (SplitKingaku(ref outrec_))
+                            SetSyosubu(ref outrec_, PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C602));
 
                         break;
 
                     case "HHZ030_D_1_C701":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C701);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                			{
-                				outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                			}
-                        }
+                        if (SplitKingaku(ref outrec_))
+                            SetSyosubu(ref outrec_, PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C701));
                         break;
 
                     case "HHZ030_D_1_C702":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C702);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                			{
-                				outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                			}
-                        }
+                        if (SplitKingaku(ref outrec_))
+                            SetSyosubu(ref outrec_, PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C702));
                         break;
 
                     case "HHZ030_D_1_C710":
-                        if (outrec_.Text[0] != string.Empty)
-                        {
-                            if (outrec_.Jyoken.個別判定要素 == "小数部")
-                            {
-                                outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C710);
-                                outrec_.IsMinus = false;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "整数部")
-                			{
-                				outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
-                			}
-                        }
+                        if (SplitKingaku(ref outrec_))
+                            SetSyosubu(ref outrec_, PrintSozokuCommonCls.GetSenStrFromKingaku(hhz0301Row.C710));
                         break;
 
                     case "HHZ030_D_1_C421":
@@ -226,6 +174,35 @@
             }
 
             /// <summary>
+            /// Splits the amount text by keyword. With 整数部, only the part before the first '.' is
+            /// kept, e.g. "980.5" gives "980", so the text is expected to hold a '.'. Returns true
+            /// only for 小数部, where the caller supplies the text of its own column through
+            /// SetSyosubu. Empty text and any other keyword leave the field alone.
+            /// </summary>
+            bool SplitKingaku(ref OutRecClass outrec_)
+            {
+                if (outrec_.Text[0] == string.Empty)
+                    return false;
+
+                if (outrec_.Jyoken.個別判定要素 == "小数部")
+                    return true;
+
+                if (outrec_.Jyoken.個別判定要素 == "整数部")
+                    outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the 小数部 text into the field and clears IsMinus.
+            /// </summary>
+            void SetSyosubu(ref OutRecClass outrec_, string text_)
+            {
+                outrec_.Text[0] = text_;
+                outrec_.IsMinus = false;
+            }
+
+            /// <summary>
             /// Unlike DrawHHZ020.Zero, the default here is true, so any field not listed answers
             /// true. There is no try block, so a failed cast or lookup reaches the caller.
             /// </summary>
